In WebBrowserView, every dependency property is written out twice: once as a bare identifier field, and again further down in the static constructor, where its name, type, owner and default are given. The eight boolean switches also repeat the same value type and owner type each time. Adding or checking a property means keeping two lists in step, and a field missed in the second list stays null. Each property should be stated in one place, with the shared boolean details given once. Property names, types, defaults, metadata kinds and registration order must stay as they are.

The static constructor does two unrelated jobs. It assigns nine identifier fields that are declared just above it, and it overrides the default style key. Only the second job needs a constructor body. The first is there because the fields are declared without values, so someone who wants the default of IsEmbeddingPopups reads the field in one list and then looks for the matching assignment in the other.

The split has a cost beyond reading. A new property takes a line in each list, and nothing ties the two together except care. If the assignment is forgotten, the public field holds null, and the fault only appears when something passes that null to GetValue or SetValue. The eight boolean registrations also each spell out typeof(bool) and typeof(WebBrowserView), which buries the parts that really differ: the name and the metadata.

I move each registration into the initializer of its own field and leave the style key override as the only statement in the static constructor. C# runs static field initializers in textual order before the static constructor body, and the fields are already declared in the order in which the constructor registers them. So the nine registrations happen in the same sequence, and all of them still precede the override. Because the explicit static constructor stays, the moment at which the type initializes does not shift either.

For the boolean properties I add a private static method, RegisterFlag, which supplies the value type and the owner. HomeCommand keeps a direct call to DependencyProperty.Register, since it is the only ICommand and a more general method would only hand every argument through. I could also keep the constructor and shorten its lines with the same method, but that would leave the two lists in place, and they are the larger half of the problem.

The tempting form of RegisterFlag takes just a name and a bool. I decide against it because the present registrations are not uniform: the status message, loading message and loading override use FrameworkPropertyMetadata, while the other five switches use plain PropertyMetadata. The kind matters to a derived control, because WPF refuses an override whose metadata is of a less specific type than the base property's. Moving everything to FrameworkPropertyMetadata could break a subclass that overrides one of the five with plain metadata, and moving the other way would change what GetMetadata returns for the first three. So RegisterFlag takes the metadata object as it is, and its comment says why.

Two examples show that the results hold. For IsShowingLoadingMessage, the present line registers a bool owned by WebBrowserView with new FrameworkPropertyMetadata(true), so a bare instance reads true. The new initializer passes that same name and metadata through RegisterFlag, and the instance still reads true. For IsContextMenuEnabled, the present line uses new PropertyMetadata(false); afterwards the metadata is still plain PropertyMetadata and the value is still false. HomeCommand starts as null both ways.

Failure behaviour is the same too. Registering a name twice for this owner throws during type initialization today, and it still does when the call sits in a field initializer, so it surfaces as a type initialization failure in both cases. Several comments do need to follow the code. The overview says the static constructor registers each property, and the constructor's summary says each registration must happen there; both would become false. The warning about duplicate names moves to RegisterFlag, and the remarks on the true defaults and the null command move beside the fields they describe.

A test worth having creates a bare WebBrowserView on an STA thread and checks all nine defaults, with true for the loading message, its override and popup embedding. It should also check that each identifier field is non-null, that its Name, PropertyType and OwnerType are as expected, and that the metadata for the three framework-registered switches is still FrameworkPropertyMetadata. These checks hold before the change as well as after it, which is what a refactoring of this kind should show.

@@ -1,7 +1,7 @@
 /*
  * Declares a WPF control with no logic of its own that exposes nine dependency properties, eight
- * boolean switches and one command, for a template or bindings to read. The static constructor
- * registers each property with its default before any instance exists. It then points the default
+ * boolean switches and one command, for a template or bindings to read. Each field registers its
+ * property with its default before any instance exists. The static constructor points the default
  * style key at this type, so WPF looks for a style keyed by WebBrowserView to supply the visual
  * tree. The CLR properties are thin wrappers over GetValue and SetValue.
  */
@@ -18,35 +18,25 @@
         /// styles and triggers reach the properties through them rather than through the CLR
         /// wrappers.
         /// </summary>
-        public static readonly DependencyProperty IsShowingStatusMessageProperty;
-        public static readonly DependencyProperty IsShowingLoadingMessageProperty;
-        public static readonly DependencyProperty IsOverridingLoadingMessageProperty;
-        public static readonly DependencyProperty IsContextMenuEnabledProperty;
-        public static readonly DependencyProperty IsEmbeddingPopupsProperty;
-        public static readonly DependencyProperty HasFixedNavigationBarProperty;
-        public static readonly DependencyProperty IsShowingWarningMessageProperty;
-        public static readonly DependencyProperty IsInteractionDisabledProperty;
-        public static readonly DependencyProperty HomeCommandProperty;
+        public static readonly DependencyProperty IsShowingStatusMessageProperty = RegisterFlag("IsShowingStatusMessage", new FrameworkPropertyMetadata(false));
+        // Unlike most of the flags, the loading message, its override and popup embedding
+        // default to true, so a bare instance starts with those on.
+        public static readonly DependencyProperty IsShowingLoadingMessageProperty = RegisterFlag("IsShowingLoadingMessage", new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsOverridingLoadingMessageProperty = RegisterFlag("IsOverridingLoadingMessage", new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsContextMenuEnabledProperty = RegisterFlag("IsContextMenuEnabled", new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEmbeddingPopupsProperty = RegisterFlag("IsEmbeddingPopups", new PropertyMetadata(true));
+        public static readonly DependencyProperty HasFixedNavigationBarProperty = RegisterFlag("HasFixedNavigationBar", new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowingWarningMessageProperty = RegisterFlag("IsShowingWarningMessage", new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInteractionDisabledProperty = RegisterFlag("IsInteractionDisabled", new PropertyMetadata(false));
+        // The command defaults to null, so anything invoking it has to check for null first.
+        public static readonly DependencyProperty HomeCommandProperty = DependencyProperty.Register("HomeCommand", typeof(ICommand), typeof(WebBrowserView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Runs once, before the type is first used; registering the same name twice for one owner
-        /// type throws, so each registration must happen here exactly once.
+        /// Runs once, after the field initializers above have registered the properties and before
+        /// the type is first used.
         /// </summary>
         static WebBrowserView()
         {
-            IsShowingStatusMessageProperty = DependencyProperty.Register("IsShowingStatusMessage", typeof(bool), typeof(WebBrowserView), new FrameworkPropertyMetadata(false));
-            // Unlike most of the flags, the loading message, its override and popup embedding
-            // default to true, so a bare instance starts with those on.
-            IsShowingLoadingMessageProperty = DependencyProperty.Register("IsShowingLoadingMessage", typeof(bool), typeof(WebBrowserView), new FrameworkPropertyMetadata(true));
-            IsOverridingLoadingMessageProperty = DependencyProperty.Register("IsOverridingLoadingMessage", typeof(bool), typeof(WebBrowserView), new FrameworkPropertyMetadata(true));
-            IsContextMenuEnabledProperty = DependencyProperty.Register("IsContextMenuEnabled", typeof(bool), typeof(WebBrowserView), new PropertyMetadata(false));
-            IsEmbeddingPopupsProperty = DependencyProperty.Register("IsEmbeddingPopups", typeof(bool), typeof(WebBrowserView), new PropertyMetadata(true));
-            HasFixedNavigationBarProperty = DependencyProperty.Register("HasFixedNavigationBar", typeof(bool), typeof(WebBrowserView), new PropertyMetadata(false));
-            IsShowingWarningMessageProperty = DependencyProperty.Register("IsShowingWarningMessage", typeof(bool), typeof(WebBrowserView), new PropertyMetadata(false));
-            IsInteractionDisabledProperty = DependencyProperty.Register("IsInteractionDisabled", typeof(bool), typeof(WebBrowserView), new PropertyMetadata(false));
-            // The command defaults to null, so anything invoking it has to check for null first.
-            HomeCommandProperty = DependencyProperty.Register("HomeCommand", typeof(ICommand), typeof(WebBrowserView), new PropertyMetadata(null));
-
             // Without this override the control keeps Control's default style key, gets no
             // template of its own and renders nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WebBrowserView), new FrameworkPropertyMetadata(typeof(WebBrowserView)));
@@ -112,5 +102,15 @@
             get { return (ICommand)GetValue(HomeCommandProperty); }
             set { SetValue(HomeCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a boolean property owned by this control; registering the same name twice
+        /// throws, so each field calls this with its own name. The metadata is passed whole because
+        /// its kind limits which metadata a derived control may override it with.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(WebBrowserView), metadata);
+        }
     }
 }
